When the puzzle switches to a layout that has no entry in layoutProjections, the projection planes keep showing the previous layout's solution and the grid planes keep the previous layout's grid, although the field itself has already changed size. An axis with only one of its two planes assigned is never updated, and a missing grid material also holds back the projection. Grids should always follow the size of the current layout, and projections should show that layout's images or go blank if it has none. Fully configured layouts must look as they do today.

The work on a layout change happens in Update, once currentLayoutIndex differs from lastLayoutIndex. It picks a camera field of view, hides the other layouts, shows the current one, renames it, passes its size to logic.field and finally deals with the projection and grid planes. All but the last step depend only on the layout. The last step sits entirely inside a check that layoutProjections is longer than currentLayoutIndex, and that is where things go wrong.

Two different things share that check. The projection image belongs to a layout and comes from layoutProjections by layout index. The grid material belongs to a field size and comes from gridMaterialsBySize by size. A layout with no projection entry still has a size, so there is no reason for its grid to depend on the images. As it stands, such a layout skips both.

Skipping is worse than it sounds, because nothing resets the planes. They keep whatever the last layout put there. By then logic.field.size already holds the new size, so the player faces a field of one size, a grid for another, and a target shadow for a puzzle that is no longer on screen. For a game about matching a shadow, a wrong target is more harmful than no target.

Inside the block there is a second coupling. Each axis requires its projection plane, its grid plane and a grid material for the size, all together, before it touches either plane. A scene with projectionPlaneX assigned and gridPlaneX left empty never gets an X image, and a layout whose size is beyond gridMaterialsBySize never gets its projections even when they exist. Each of those conditions concerns only one of the two assignments.

Take an example with two layouts of sizes 3 and 4, five grid materials and a single projection entry. At index 0 the length 1 is greater than 0, so the X plane gets the first image and the X grid gets gridMaterialsBySize[3]. At index 1 the test is 1 greater than 1, which is false, so the image from layout 0 and the size 3 grid both remain while the field is already size 4. With the new lines, index 1 yields no projection entry, the X plane's texture becomes null, and the grid becomes gridMaterialsBySize[4].

A second example is a layout of size 5 with a projection entry but still five grid materials. Today 5 greater than 5 is false and the image is not applied on any axis. Afterwards the image is applied, and the grid keeps its earlier material because there is none for size 5. I prefer leaving that grid alone to assigning a null material, since the renderer would then have nothing proper to draw with.

The smallest repair would be an else branch that clears the textures, plus the grid code copied outside the check. I don't want that, because the X, Y and Z blocks are already three copies of the same logic, each with its own playing and non-playing branch. Splitting projection from grid in place would turn three copies into six. One helper that puts a texture on a plane and another that puts the right grid material on a plane let each condition live beside the single assignment it protects, and Update then reads as a list of steps.

For a layout without images I considered disabling the plane's renderer instead of clearing its texture. That would mean turning it on again later, and other code may well switch those renderers for its own reasons, which would still have to be checked. Update only ever sets the texture and material of these planes, so a null texture stays within what it already controls. The plane then shows its plain material, which is what blank means here.

The distinction between material and sharedMaterial has to survive. While playing, the code goes through material for both planes, and otherwise it goes through sharedMaterial. Both helpers keep the same Application.isPlaying branch. The consequence is that previewing a layout without images outside play mode clears the texture on the shared material, just as previewing one with images already writes to it. That is consistent, and selecting a layout with images fills it again.

The null entry case also stays. An entry inside the array that is null is replaced with a fresh LayoutProjection, as now, and its three textures are null, so the planes are blank for it in either version. Only an index past the end of the array yields nothing, and I don't grow the array for it: that array is serialized and filled in by hand, and lengthening it from Update would be a side effect nobody asked for.

Each entry's name is also written here, built from the size, the layout name and the render file name for each axis. It seems to tell whoever fills in the entry which renders it expects. The text must come out the same, so for size 3 and a layout named layout0 it still starts with 3_layout0_render_cam_x.png, followed by the y and z names separated by single spaces. Since that string describes the entry, I move it onto LayoutProjection. It still has to run after the layout's game object is renamed, because the layout name most likely comes from there.

The hiding and showing loops are the same loop with a different boolean, so they become one helper too. Order matters: the other layouts are hidden first and the current one is shown last, as the existing comment says, so that an element listed in more than one layout ends up visible. I keep that sequence, and the check for a missing renderer stays in the helper. With the current layout held in a local, the repeated layoutParents[currentLayoutIndex] lookups go away, which makes it easier to see that every step works on the same object.

Existing callers keep what they have. The logic tests assign only the X planes, give projections with just projectionX set, and expect the first image with gridMaterialsBySize[3], then the second image with gridMaterialsBySize[4] after moving to index 1. Both layouts there have entries and the X pair is complete, so they follow the same assignments as before. The Y and Z planes are unassigned in that setup, and both helpers return early for an unassigned plane. No public field changes its name or type.

New tests should pin down the separations. One should use fewer projections than layouts, move to the layout without an entry, and check that the X texture is null and the grid matches the new size, then move back and check that the first image returns. Another should leave gridPlaneX empty and expect the projection to be applied anyway, with the mirror case for an empty projectionPlaneX. A third should use a size beyond gridMaterialsBySize and expect the new image with the old grid material. It is also worth asserting the exact entry name, since its construction moves.

@@ -9,6 +9,17 @@
 	public Texture2D projectionX;
 	public Texture2D projectionY;
 	public Texture2D projectionZ;
+	
+	/// <summary>
+	/// Sets the name to the render file names that belong to the layout.
+	/// </summary>
+	/// <param name='layout'>
+	/// Layout shown by the projections.
+	/// </param>
+	public void NameAfter(PuzzleLayoutData layout) {
+		string prefix = layout.size+"_"+layout.name+"_render_cam_";
+		name = prefix+"x.png "+prefix+"y.png "+prefix+"z.png";
+	}
 }
 
 /// <summary>
@@ -63,12 +74,14 @@
 	public GameObject gridPlaneZ;
 	
 	/// <summary>
-	/// The texture projections.
+	/// The texture projections by layout index.
+	/// The projection planes are blank for layouts without an entry.
 	/// </summary>
 	public LayoutProjection[] layoutProjections = new LayoutProjection[0];
 	
 	/// <summary>
 	/// The grid materials by size.
+	/// They follow the current layout even if it has no projections.
 	/// </summary>
 	public Material[] gridMaterialsBySize = new Material[0];
 	
@@ -123,6 +136,54 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides all elements of a layout.
+	/// </summary>
+	/// <param name='layout'>
+	/// Layout to show or hide.
+	/// </param>
+	/// <param name='visible'>
+	/// True to show the elements, false to hide them.
+	/// </param>
+	private void SetLayoutVisible(PuzzleLayoutData layout, bool visible) {
+		for (int i=0;i<layout.puzzleElements.Length;i++) {
+			if (layout.puzzleElements[i].renderer) layout.puzzleElements[i].renderer.enabled = visible;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the projections of a layout, or null if the list has no entry for it.
+	/// </summary>
+	/// <param name='index'>
+	/// Layout index.
+	/// </param>
+	private LayoutProjection GetLayoutProjection(int index) {
+		if (layoutProjections.Length<=index) return null;
+		if (layoutProjections[index]==null) layoutProjections[index] = new LayoutProjection();
+		return layoutProjections[index];
+	}
+	
+	/// <summary>
+	/// Puts a projection image on a plane (null leaves the plane blank).
+	/// </summary>
+	private void SetProjectionTexture(GameObject plane, Texture2D projection) {
+		if (!plane) return;
+		
+		if (Application.isPlaying) plane.renderer.material.mainTexture = projection;
+		else plane.renderer.sharedMaterial.mainTexture = projection;
+	}
+	
+	/// <summary>
+	/// Puts the grid material for a field size on a plane.
+	/// The plane keeps its material if there is none for the size.
+	/// </summary>
+	private void SetGridMaterial(GameObject plane, int size) {
+		if (!plane || gridMaterialsBySize.Length<=size) return;
+		
+		if (Application.isPlaying) plane.renderer.material = gridMaterialsBySize[size];
+		else plane.renderer.sharedMaterial = gridMaterialsBySize[size];
+	}
+	
+	/// <summary>
 	/// Update the instance.
 	/// </summary>
 	public virtual void Update() {
@@ -134,82 +195,43 @@
 		
 		//if index has changed
 		if (currentLayoutIndex!=lastLayoutIndex) {
+			PuzzleLayoutData layout = layoutParents[currentLayoutIndex];
+			
 			//change desired field of view for the game camera
-			if (gameCameraFOVBySize.Length>layoutParents[currentLayoutIndex].size)
-				logic.desiredGameCameraFOV = gameCameraFOVBySize[layoutParents[currentLayoutIndex].size];
+			if (gameCameraFOVBySize.Length>layout.size)
+				logic.desiredGameCameraFOV = gameCameraFOVBySize[layout.size];
 			
 			//disable all other layouts
 			for (int e=0;e<layoutParents.Length;e++) {
-				if (e!=currentLayoutIndex) {
-					for (int i=0;i<layoutParents[e].puzzleElements.Length;i++) {
-						if (layoutParents[e].puzzleElements[i].renderer) layoutParents[e].puzzleElements[i].renderer.enabled = false;
-					}
-				}
+				if (e!=currentLayoutIndex) SetLayoutVisible(layoutParents[e], false);
 			}
 			//enable the current layout after all others are disabled
-			for (int i=0;i<layoutParents[currentLayoutIndex].puzzleElements.Length;i++) {
-				if (layoutParents[currentLayoutIndex].puzzleElements[i].renderer) layoutParents[currentLayoutIndex].puzzleElements[i].renderer.enabled = true;
-			}
+			SetLayoutVisible(layout, true);
 			
 			//spice up the names
-			layoutParents[currentLayoutIndex].index=currentLayoutIndex;
-			layoutParents[currentLayoutIndex].gameObject.name = "layout"+currentLayoutIndex;
+			layout.index=currentLayoutIndex;
+			layout.gameObject.name = "layout"+currentLayoutIndex;
 			
 			
 			//sync the field size
-			logic.field.size = layoutParents[currentLayoutIndex].size;
+			logic.field.size = layout.size;
 			
 			//sync the field grid element
-			logic.field.gridPuzzleElement.puzzleLayoutData = layoutParents[currentLayoutIndex];
+			logic.field.gridPuzzleElement.puzzleLayoutData = layout;
 			
 			lastLayoutIndex = currentLayoutIndex;
 			
-			//change projections
-			if (layoutProjections.Length>currentLayoutIndex) {
-				string debugstring = layoutParents[currentLayoutIndex].size+"_"+layoutParents[currentLayoutIndex].name+"_render_cam_x.png";
-				string debugstringy = layoutParents[currentLayoutIndex].size+"_"+layoutParents[currentLayoutIndex].name+"_render_cam_y.png";
-				string debugstringz = layoutParents[currentLayoutIndex].size+"_"+layoutParents[currentLayoutIndex].name+"_render_cam_z.png";
-				
-				if (layoutProjections[currentLayoutIndex]==null) layoutProjections[currentLayoutIndex] = new LayoutProjection();
-								
-				//x projection image
-				//x plane renderer
-				if (projectionPlaneX && gridPlaneX && gridMaterialsBySize.Length>layoutParents[currentLayoutIndex].size) {
-					if (Application.isPlaying) {
-						projectionPlaneX.renderer.material.mainTexture = layoutProjections[currentLayoutIndex].projectionX;
-						gridPlaneX.renderer.material = gridMaterialsBySize[layoutParents[currentLayoutIndex].size];
-					} else {
-						projectionPlaneX.renderer.sharedMaterial.mainTexture = layoutProjections[currentLayoutIndex].projectionX;
-						gridPlaneX.renderer.sharedMaterial = gridMaterialsBySize[layoutParents[currentLayoutIndex].size];
-					}
-				}
-				
-				//y projection image
-				//y plane renderer
-				if (projectionPlaneY && gridPlaneY && gridMaterialsBySize.Length>layoutParents[currentLayoutIndex].size) {
-					if (Application.isPlaying) {
-						projectionPlaneY.renderer.material.mainTexture = layoutProjections[currentLayoutIndex].projectionY;
-						gridPlaneY.renderer.material = gridMaterialsBySize[layoutParents[currentLayoutIndex].size];
-					} else {
-						projectionPlaneY.renderer.sharedMaterial.mainTexture = layoutProjections[currentLayoutIndex].projectionY;
-						gridPlaneY.renderer.sharedMaterial = gridMaterialsBySize[layoutParents[currentLayoutIndex].size];
-					}
-				}
-				
-				//z projection image
-				//z plane renderer
-				if (projectionPlaneZ && gridPlaneZ && gridMaterialsBySize.Length>layoutParents[currentLayoutIndex].size) {
-					if (Application.isPlaying) {
-						projectionPlaneZ.renderer.material.mainTexture = layoutProjections[currentLayoutIndex].projectionZ;
-						gridPlaneZ.renderer.material = gridMaterialsBySize[layoutParents[currentLayoutIndex].size];
-					} else {
-						projectionPlaneZ.renderer.sharedMaterial.mainTexture = layoutProjections[currentLayoutIndex].projectionZ;
-						gridPlaneZ.renderer.sharedMaterial = gridMaterialsBySize[layoutParents[currentLayoutIndex].size];
-					}
-				}
-				
-				layoutProjections[currentLayoutIndex].name = debugstring+" "+debugstringy+" "+debugstringz;
-			}
+			//change projections, the planes go blank if the layout has none
+			LayoutProjection projection = GetLayoutProjection(currentLayoutIndex);
+			SetProjectionTexture(projectionPlaneX, projection!=null ? projection.projectionX : null);
+			SetProjectionTexture(projectionPlaneY, projection!=null ? projection.projectionY : null);
+			SetProjectionTexture(projectionPlaneZ, projection!=null ? projection.projectionZ : null);
+			if (projection!=null) projection.NameAfter(layout);
+			
+			//change grids, they depend on the field size only
+			SetGridMaterial(gridPlaneX, layout.size);
+			SetGridMaterial(gridPlaneY, layout.size);
+			SetGridMaterial(gridPlaneZ, layout.size);
 		}
 	}
 }
